A contract service line carries a cost, an insurance percent and a payment ceiling, but offers only the patient's percent, which misleads once the ceiling applies. Code holding a line should be able to read the insurer's and patient's percentage-based amounts, with a positive ceiling respected. The request body stays unchanged.

The class comment says PatientPercent is derived, so an InsurancePercent of 70 gives 30. That is as far as the line goes: InsurancePaymentCeiling is a plain value beside it, and nothing here combines the two. With a ServiceCost of 1,000,000, 70 percent and a ceiling of 500,000, the percents suggest 700,000 and 300,000, yet the insurer stops at 500,000 and the patient is left with 500,000. Anyone who needs the amounts has to remember the cap on their own.

I want the amounts derived on the line itself, in the way PatientPercent already is, rather than stored in settable members. Stored amounts would go stale whenever the cost, percent or ceiling is assigned later, and object initializers do build these lines in the contract service. Both new members are read-only, stay out of JSON and are skipped by validation, so the request body keeps its form.

A ceiling that is omitted from the request arrives as 0, so I treat only a value above zero as a cap. With a ceiling of 0 the example gives 700,000 and 300,000. The percent is a float, so I convert it to decimal before multiplying; 33.3 percent of 1,000,000 then gives exactly 333,000 without binary noise. Halves round away from zero, and the patient amount is the remainder, so the two always add up to ServiceCost. A percent far outside 0 to 100 could overflow the conversion, but such a value is not a meaningful contract line.

InsuranceFixedAmount, FeedBackAmount and RoundingOffset stay out, because how they combine with the percentage is a separate rule, and the comment on the new member says so. The line is also mapped to CenterServiceDetail; that entity probably has no members with the new names, but this is worth checking. Tests should pin the capped case, the zero ceiling, a ceiling above the percentage amount, and a fractional percent whose two amounts still sum to the cost.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One priced service in a contract. Members marked JsonIgnore never come from the request body
     /// and are filled in code. PatientPercent is derived, so an InsurancePercent of 70 gives 30.
+    /// InsurancePercentAmount and PatientPercentAmount are derived too and add up to ServiceCost.
     /// </summary>
     public class InsuranceContractServiceDto
     {
@@ -48,6 +49,28 @@
         /// سقف پرداخت بیمه
         /// </summary>
         public long InsurancePaymentCeiling { get; set; }
+
+        /// <summary>
+        /// Insurance part of ServiceCost by percent, capped by InsurancePaymentCeiling when that is above zero.
+        /// InsuranceFixedAmount, FeedBackAmount and RoundingOffset are not included.
+        /// </summary>
+        [ValidateNever]
+        [JsonIgnore]
+        public long InsurancePercentAmount
+        {
+            get
+            {
+                var amount = (long)Math.Round(ServiceCost * (decimal)InsurancePercent / 100, MidpointRounding.AwayFromZero);
+                return InsurancePaymentCeiling > 0 ? Math.Min(amount, InsurancePaymentCeiling) : amount;
+            }
+        }
+
+        /// <summary>
+        /// Rest of ServiceCost after InsurancePercentAmount.
+        /// </summary>
+        [ValidateNever]
+        [JsonIgnore]
+        public long PatientPercentAmount => ServiceCost - InsurancePercentAmount;
 
 
         /// <summary>
